When an eye setting fails to reach the RTM controller, the trace holds only the bare exception message, with no setting, value or controller named. Writes that succeed leave no trace at all, and a full write gives no overall result. The message for a setting with no hardware parameter does not say which setting it means. Make the trace output sufficient to follow what was sent: setting, register and raw bits for each successful write, full context for each failure, and a failure count after a full write. Lines should be recognisable as coming from the eye settings. Register values and exception behaviour must not change.

The write method for a single setting ends in a catch that hands exc.Message to the trace and carries on. Its own summary admits that callers get no sign that a write failed, and since it returns void the trace is the only evidence there is. That evidence is thin: a message such as the one for a null reference says nothing about which setting was being sent, what value it had, or which controller was in use.

The success side is worse, because nothing is recorded at all. That matters here because the bits that leave this code are rarely the number a user typed. Frequencies and jitter go out as IEEE 754 bit patterns, the gain is inverted, and a disabled filter sends the bits of -1.0f in place of the frequency. Someone comparing the controller's state with the form has to redo those conversions by hand.

The natural place to record a successful write is directly after the call that performs it, inside each case. A single trace after the switch looks tidier, but the register and the bits are local to each case, so I would have to hoist them out and restructure the method. Tracing before the call would also be misleading, since the line would appear even when the call throws. After the call, the line means that the write returned, which is all this side can honestly claim.

Each line should carry both the setting that triggered the write and the register that received it, because they are not always the same. FilterEnabled and FilterFreq share one case and one register. If the filter is off and the frequency setting is written with 2000, the present code sends 0xBF800000 and says nothing. With the new lines the trace reads FilterFreq = 2000 (Int32) -> FilterFreq = 0xBF800000, which shows at once that the frequency did not go out. With the filter on and 10000, the same line ends in 0x461C4000.

The gain is the other good example. A NoiseGain of 3 is sent as 15 minus 3, so the register gets 12, and the trace shows 0x0000000C beside the value 3. To trace exactly what was sent, I hold the converted value in a local first and pass that same local to the controller and to the trace. The arithmetic and the cast are the ones already there, so the register gets the same value as before; the Faults case is treated the same way.

I pass the register to the tracing helper as a plain object. Two different parameter types are involved, EyeParameter for most registers and GeneralParameter for the jitter amplitude, and one helper should serve both. They are probably enums, in which case the member name is printed; that is worth confirming, though even a number would identify the register. Repeating the names as string literals would work too, but those could drift away from the real argument.

For failures I want the setting, its value with its runtime type, the controller's type, and the whole exception instead of only its message. The type of the value matters because several cases unbox it, so an Int32 where a Single is expected throws. The controller type matters for jitter, which casts mRtmIo to IGeneratorController. If that cast fails today, only the invalid cast message is traced; afterwards the same event also names BsgJitterAmp, its value and the concrete controller class, with a stack trace.

The failure path must not become a new source of exceptions. Today a null setting throws inside the try and is swallowed, so describing the setting from the catch has to cope with null or that exception would escape. The helper therefore returns a fixed text in that case. A null mRtmIo is handled too and reported as no controller, which is precisely the situation where the old message helped least. A null Value prints as an empty value with the type given as null.

One limit remains on the success side. The trace call sits inside the same try as the write, so a listener that throws would be recorded as a failed write although the register was already written. I accept that: the exception still does not reach the caller, and the full exception text shows where it came from. Moving each trace outside the try would complicate every case for an unlikely event.

The write of everything runs five single writes in a row, and since each one swallows its own exceptions, the outcome is scattered. I count failures in a private field and compare it before and after, which gives one closing line with the number lost out of this run. Returning a bool from the single write would be cleaner on paper, but it is an override returning void, so its signature has to stay. The counter is not protected against concurrent writes; the method already reassigns the shared mRtmIo each time, so it is no less safe than what surrounds it.

The message for settings that have no register keeps its French sentence and gains the setting after it, so ShownConnections at Hide is now named. The new messages are in French to match. All lines use the category EyeSettings, which lets a listener or a reader pick them out. The wording of the failure and no-register lines does change, so anything that matches trace text exactly would need checking.

The tests already pin the register bits for FilterEnabled off and for a fault setting, and those expectations must hold untouched. New cases should attach a trace listener and check that a gain of 3 produces a line with 0x0000000C, that a frequency written while the filter is off shows 0xBF800000, and that a controller which throws yields a line naming the setting without any exception escaping. A full write with one failing register should end by reporting one failure, and a second full write with none should report none, which proves that the count covers only its own run.

@@ -40,6 +40,17 @@
 		protected IIo mRtmIo;
 
 		/// <summary>
+		/// Category put on every trace line of this class, so that a listener can pick them out.
+		/// </summary>
+		private const string TraceCategory = "EyeSettings";
+
+		/// <summary>
+		/// Number of single writes that have failed since construction. Write() compares it before
+		/// and after its run to report its own failures.
+		/// </summary>
+		private int mFailedWrites;
+
+		/// <summary>
 		/// Allowed ranges: jitter 0 to 19.9 as a float, filter and noise cutoff frequencies 500 to
 		/// 50000, gain 0 to 15. The FilterEnabled combo box has no validators.
 		/// </summary>
@@ -115,17 +126,27 @@
 		/// </summary>
 		public override void Write()
 		{	
+			int failedBefore = mFailedWrites;
+
 			Write(this[Setting.Faults]);
 			Write(this[Setting.BsgJitterAmp]);
 			Write(this[Setting.FilterFreq]);
 			Write(this[Setting.NoiseFc]);
 			Write(this[Setting.NoiseGain]);
+
+			// Each single write swallows its exceptions, so the overall result is traced here.
+			int failed = mFailedWrites - failedBefore;
+			if (failed == 0)
+				System.Diagnostics.Trace.WriteLine("Écriture de tous les réglages : aucun échec.", TraceCategory);
+			else
+				System.Diagnostics.Trace.WriteLine("Écriture de tous les réglages : " + failed + " échec(s).", TraceCategory);
 		}
 
 
 		/// <summary>
 		/// Needs unsafe code to reinterpret float bits as a uint. Exceptions are only traced, so
-		/// callers get no sign that a write failed.
+		/// callers get no sign that a write failed. A write that returns is traced with its
+		/// register and the bits sent, a write that throws with its setting and controller.
 		/// </summary>
 		public unsafe override void Write(LVSetting setting)
 		{	
@@ -147,12 +168,14 @@
 						// float encoding.
 						uint param_reg = *(uint*)&_f;
 						mRtmIo.Write(EyeParameter.FilterFreq, param_reg);
+						TraceRegisterWrite(setting, EyeParameter.FilterFreq, param_reg);
 					}
 					else
 					{
 						float _f = ((int)this[Setting.FilterFreq].Value);
 						uint param_reg = *(uint*)&_f;
 						mRtmIo.Write(EyeParameter.FilterFreq, param_reg);
+						TraceRegisterWrite(setting, EyeParameter.FilterFreq, param_reg);
 					}
 					break;
 
@@ -161,14 +184,19 @@
 					float _f = ((int)this[Setting.NoiseFc].Value);
 					uint param_reg = *(uint*)&_f;
 					mRtmIo.Write(EyeParameter.FilterFreqNoise, param_reg);
+					TraceRegisterWrite(setting, EyeParameter.FilterFreqNoise, param_reg);
 					break;
 				}
 
 				case Setting.NoiseGain:
+				{
 					// The gain is inverted before writing: 3 writes 12, 0 writes 15 and 15 writes
 					// 0.
-					mRtmIo.Write(EyeParameter.FilterGain, (uint)(15 - ((int)setting.Value)));
-					break;
+					uint param_reg = (uint)(15 - ((int)setting.Value));
+					mRtmIo.Write(EyeParameter.FilterGain, param_reg);
+					TraceRegisterWrite(setting, EyeParameter.FilterGain, param_reg);
+					break;
+				}
 
 				// Jitter is written through the generator interface of the same controller, using
 				// a GeneralParameter instead of an EyeParameter.
@@ -177,20 +205,59 @@
 					float _f = ((float)this[Setting.BsgJitterAmp].Value);
 					uint param_reg = *(uint*)&_f;
 					((IGeneratorController)mRtmIo).WriteGenerator(GeneralParameter.BSG_Jitter_Ampl, param_reg);
+					TraceRegisterWrite(setting, GeneralParameter.BSG_Jitter_Ampl, param_reg);
 					break;
 				}
 
 				case Setting.Faults:
-					mRtmIo.Write(EyeParameter.Faults, (uint)((CyriNiaFaults)setting.Value).Faults);
-					break;
+				{
+					uint param_reg = (uint)((CyriNiaFaults)setting.Value).Faults;
+					mRtmIo.Write(EyeParameter.Faults, param_reg);
+					TraceRegisterWrite(setting, EyeParameter.Faults, param_reg);
+					break;
+				}
 
 				// Reached by ShownConnections, which has no hardware parameter and is only traced.
 				default:
-					System.Diagnostics.Trace.WriteLine("Paramètre ne s'écrivant pas sur le Rtm.");
+					System.Diagnostics.Trace.WriteLine("Paramètre ne s'écrivant pas sur le Rtm. "
+						+ DescribeSetting(setting), TraceCategory);
 					break;
 			}
 			}
-			catch (Exception exc) { System.Diagnostics.Trace.WriteLine(exc.Message); }
+			catch (Exception exc)
+			{
+				mFailedWrites++;
+				TraceFailedWrite(setting, exc);
+			}
+		}
+
+		/// <summary>
+		/// Traces a write that has returned. The bits are the raw register content, in hexadecimal.
+		/// </summary>
+		private static void TraceRegisterWrite(LVSetting setting, object register, uint bits)
+		{
+			System.Diagnostics.Trace.WriteLine(DescribeSetting(setting) + " -> " + register
+				+ " = 0x" + bits.ToString("X8"), TraceCategory);
+		}
+
+		private void TraceFailedWrite(LVSetting setting, Exception exc)
+		{
+			string controller = (mRtmIo == null) ? "aucun" : mRtmIo.GetType().FullName;
+			System.Diagnostics.Trace.WriteLine("Échec d'écriture : " + DescribeSetting(setting)
+				+ ", contrôleur : " + controller + ", " + exc.ToString(), TraceCategory);
+		}
+
+		/// <summary>
+		/// Accepts null, because it also runs while a failed write is being reported.
+		/// </summary>
+		private static string DescribeSetting(LVSetting setting)
+		{
+			if (setting == null)
+				return "(réglage nul)";
+
+			object val = setting.Value;
+			string typeName = (val == null) ? "null" : val.GetType().Name;
+			return ((Setting)setting.Id).ToString() + " = " + val + " (" + typeName + ")";
 		}
 	}
 }
